Every caller that talks to the ALMETRA service repeats the same three steps by hand. It serialises a data-contract object, sends the resulting string, and then deserialises the reply. For that last step it has to create an empty instance just so JSONToObject knows the type, and then cast the untyped result. The instruction helpers in this class do the same dance. This is noisy and error-prone: a wrong cast only shows up at run time. I want typed GET, POST and PUT calls that take a request object and return the reply already converted to the requested type. These calls must keep the existing configuration checks and error behaviour.

Today the class offers two layers that callers must glue together themselves. The verb methods (GetFromWebService, PostToWebService, PutToWebService and DeleteFromWebService) take and return raw strings. ObjectToJSON and JSONToObject convert between strings and data-contract objects. JSONToObject has an awkward shape. It takes an object argument only to call GetType on it, throws that instance away, and returns a fresh object typed as object. Every caller therefore constructs a throwaway instance and casts the result. The instruction helpers here do it with `as Instruction` and `as SourceTargetInstruction`. Elsewhere in the program, the rating code does `JSONToObject(responseString, response) as TranslationQualityRatingResponse`, and the translation tests wrap a PostToWebService call in `(ReturnedTranslation)LandaTroCommunicator.JSONToObject(..., new ReturnedTranslation())`.

The root cause is that the type information travels as a runtime object instead of as a type parameter. The fix that follows from that is a generic JSONToObject<T>. It builds the DataContractJsonSerializer from typeof(T) and returns T directly. On top of it sit thin typed verbs. A typed GET fetches and deserialises. A typed POST and a typed PUT serialise a request object with ObjectToJSON, send it through the existing string verb, and deserialise the reply.

I considered changing the existing JSONToObject(string, object) in place, but I rejected that. Callers rely on its current signature and on passing an instance. The stub translation server, for example, calls it with `new TranslationRequest()` and casts. The generic form has a different arity, so both live side by side. A call such as JSONToObject(json, instruction) still binds to the untyped method. The typed verbs also get their own names and are not overloads of PostToWebService and the others. A generic PostToWebService<T>(string path, object request) next to PostToWebService(string path, string json) would compile, because T cannot be inferred from the arguments. A reader, though, could easily think the two are the same call, and passing a string to the object parameter means something quite different.

The generic method is constrained to `where T : class`. That mirrors the `as` casts the callers use today: a JSON body of `null` makes ReadObject return null, and `as T` passes that null through rather than throwing. Every type the program deserialises into is a reference type. Instruction, SourceTargetInstruction and TranslationQualityRatingResponse already appear on the right of an `as`, which the compiler only allows for reference or nullable types. Keeping the same stream handling as the untyped method means both behave identically on the same input. That includes encoding the string with Encoding.Unicode, which the serializer detects, and closing the stream after reading.

Each typed verb gets both flavours the file already uses. One reads ALMETRAServer.Instance, and the other takes uri and login explicitly. The shared-server typed methods delegate to the shared-server string methods, so the configuration and credential checks are not copied a ninth, tenth and eleventh time. A missing server or empty credentials still produce the same plain Exception with the same message. That matters because the tests assert with Assert.ThrowsAsync<Exception>, which demands the exact type.

There is a subtle ordering point in the typed POST and PUT. Arguments are evaluated before the call, so ObjectToJSON(request) runs before PostToWebService performs its checks. A null request therefore fails inside ObjectToJSON, from o.GetType(), even when the server is also unconfigured. I accept that, because passing null as a request object is a programming error either way. I note it in the comment only implicitly by stating that request must be a data-contract object.

The bigger trap is a caller who passes a ready-made JSON string to the typed POST. The string is an object, so it compiles. DataContractJsonSerializer then writes it as a JSON string literal with its own quotes and escapes, and the server receives a quoted string instead of an object. I do not want to special-case strings inside the typed method, because that would make the method do two different things depending on a runtime check. The documentation comment therefore says that a ready-made JSON string belongs in the string verb.

Empty bodies need a similar note. A 2xx reply with no content reaches JSONToObject<T> as "". The serializer throws on an empty stream, so the typed helpers are only suitable for endpoints that answer with JSON, and the summary says so. DELETE gets no typed variant. Its existing caller ignores the body, and nothing in the file suggests the service returns a data contract for it. The typed helpers add no error handling of their own. A non-2xx status still surfaces as the HttpRequestException from EnsureSuccessStatusCode inside AccessWebService, and malformed JSON surfaces as the serializer's exception, exactly as when a caller chains the pieces by hand today.

The instruction helpers are the in-file proof that the new method is the right shape. Both GetConsumerInstructionContent and GetConsumerInstructionForLocales change their deserialisation line to JSONToObject<Instruction>(json) and JSONToObject<SourceTargetInstruction>(json), keeping the `?? throw new Exception("No instruction in the response")` tail. Their behaviour is unchanged. A null result still throws inside the try and is wrapped in the "Failed to retrieve instruction ... content from server" message, and the unsupported-locale checks outside the try are untouched. I deliberately keep them calling GetFromWebService plus JSONToObject<T> rather than the typed GET. That way the file header's description, which says they fetch through the explicit GET overload and deserialise with JSONToObject, stays true. The header gains a sentence describing the typed helpers.

Two examples make the behaviour concrete. Say the server answers the instruction query with {"consumerSupportsLocale":true,"instructionContent":"Rate this"}. Today, JSONToObject(json, new Instruction()) returns an object that the `as Instruction` cast turns into an Instruction whose instructionContent is "Rate this". With the change, JSONToObject<Instruction>(json) returns that same Instruction already typed, so GetConsumerInstructionContent still returns "Rate this".

If the server answers with the literal null, today's path yields null from the cast and throws "No instruction in the response", wrapped in the retrieval message. The new path yields null from `as T` and throws the same wrapped exception. For the translation test, the current chain with PostToWebService, JSONToObject and a ReturnedTranslation cast becomes one awaited typed POST with a request object. The wire request is the same as long as the object is what ObjectToJSON would have produced before.

Nothing else has to change. ObjectToJSON, the string verbs and AccessWebService stay as they are, and every existing call still compiles and binds to the same method. A test should pin down several things. JSONToObject<T>("null") returns null. JSONToObject<T> yields members equal to those of the untyped method on the same JSON. The typed POST against the stub translation server returns the same ReturnedTranslation as the hand-chained call. The typed GET and PUT still throw exactly Exception when ALMETRAServer has no server configured.

@@ -6,7 +6,8 @@
  * builds a fresh HttpClient with Basic authentication, sends uri + path and returns the response
  * body as a string. The instruction helpers build query paths, fetch through the explicit GET
  * overload and deserialise with JSONToObject. The single-locale helpers turn an unsupported locale
- * into an exception.
+ * into an exception. Typed GET, POST and PUT helpers serialise a request object, call the matching
+ * string verb and deserialise the response into the requested data-contract type in one step.
  */
 using System;
 using System.IO;
@@ -65,6 +66,26 @@
             return o;
         }
 
+        ///<summary>Convert the JSON string to a new object of the given data contract type</summary>
+        ///<typeparam name="T">Data contract class to deserialise into</typeparam>
+        ///<param name="json">JSON string to convert</param>
+        ///<return>New T with its members filled in with the JSON data, or null when the JSON is null</return>
+        public static T JSONToObject<T>(string json) where T : class
+        {
+            // Same decoding as the untyped overload, but the serializer is built from T, so no
+            // empty instance is needed and the caller gets the result without a cast.
+            var stream = new MemoryStream(Encoding.Unicode.GetBytes(json));
+
+            // JSON de-serializer object
+            var deserializer = new DataContractJsonSerializer(typeof(T));
+
+            // Object from JSON string; a JSON null deserialises to null and stays null
+            T result = deserializer.ReadObject(stream) as T;
+            stream.Close();
+
+            return result;
+        }
+
         /// <summary>
         /// Default-server overload: validates the shared configuration, then issues a DELETE; the
         /// GET, POST and PUT overloads below repeat the same two checks.
@@ -117,6 +138,24 @@
         }
 
         /// <summary>
+        /// Typed GET against the shared server: the same configuration checks as
+        /// GetFromWebService(path), then the response body is deserialised into a new T. Returns
+        /// null when the body is the JSON literal null; an empty or malformed body throws.
+        /// </summary>
+        public static async Task<T> GetObjectFromWebService<T>(string path) where T : class
+        {
+            return JSONToObject<T>(await GetFromWebService(path));
+        }
+
+        /// <summary>
+        /// Typed GET with an explicit server address and login.
+        /// </summary>
+        public static async Task<T> GetObjectFromWebService<T>(string uri, string path, string login) where T : class
+        {
+            return JSONToObject<T>(await GetFromWebService(uri, path, login));
+        }
+
+        /// <summary>
         /// POST variant: json is passed through untouched and sent as the UTF-8 application/json
         /// body.
         /// </summary>
@@ -140,6 +179,25 @@
         }
 
         /// <summary>
+        /// Typed POST against the shared server: request is serialised with ObjectToJSON, sent
+        /// through PostToWebService(path, json) and the response body is deserialised into a new T.
+        /// request must be a data-contract object; a ready-made JSON string belongs in
+        /// PostToWebService, since a string here would be sent as a quoted JSON string.
+        /// </summary>
+        public static async Task<T> PostObjectToWebService<T>(string path, object request) where T : class
+        {
+            return JSONToObject<T>(await PostToWebService(path, ObjectToJSON(request)));
+        }
+
+        /// <summary>
+        /// Typed POST with an explicit server address and login.
+        /// </summary>
+        public static async Task<T> PostObjectToWebService<T>(string uri, string path, object request, string login) where T : class
+        {
+            return JSONToObject<T>(await PostToWebService(uri, path, ObjectToJSON(request), login));
+        }
+
+        /// <summary>
         /// PUT mirrors POST and differs only in the verb.
         /// </summary>
         public static async Task<string> PutToWebService(string path, string json)
@@ -159,6 +217,23 @@
         public static async Task<string> PutToWebService(string uri, string path, string json, string login)
         {
             return await AccessWebService(uri, path, login, "PUT", json);
+        }
+
+        /// <summary>
+        /// Typed PUT against the shared server; mirrors PostObjectToWebService and differs only in
+        /// the verb.
+        /// </summary>
+        public static async Task<T> PutObjectToWebService<T>(string path, object request) where T : class
+        {
+            return JSONToObject<T>(await PutToWebService(path, ObjectToJSON(request)));
+        }
+
+        /// <summary>
+        /// Typed PUT with an explicit server address and login.
+        /// </summary>
+        public static async Task<T> PutObjectToWebService<T>(string uri, string path, object request, string login) where T : class
+        {
+            return JSONToObject<T>(await PutToWebService(uri, path, ObjectToJSON(request), login));
         }
 
         /// <summary>Get JSON data from the ALMETRA Server Web service</summary>
@@ -271,7 +346,7 @@
                 string json = await GetFromWebService(uri, path, login);
 
                 // Set the member values from the JSON data
-                instruction = JSONToObject(json, instruction) as Instruction ?? throw new Exception("No instruction in the response");
+                instruction = JSONToObject<Instruction>(json) ?? throw new Exception("No instruction in the response");
             }
             catch (Exception e)
             {
@@ -332,7 +407,7 @@
                 string json = await GetFromWebService(uri, path, login);
 
                 // Set the member values from the JSON data
-                instruction = JSONToObject(json, instruction) as SourceTargetInstruction ?? throw new Exception("No instruction in the response");
+                instruction = JSONToObject<SourceTargetInstruction>(json) ?? throw new Exception("No instruction in the response");
             }
             catch (Exception e)
             {
